Long level instructions can only be read by moving the scroll view directly; the controller itself can do nothing but jump back to the top. Let UI buttons or key bindings move the instruction text up or down by roughly one visible page, keeping a little overlap so readers don't lose their place. The page size should be adjustable in the inspector. Nothing should move while the text is hidden or already fits.

The controller holds the `ScrollRect` for the instructions, but the only position it ever writes in the code I'm working next to is `verticalNormalizedPosition = 1`, the top. Someone reading a long instruction has to drag or wheel the view. A button or key binding that should advance the text has nothing on this component to call, and would have to reach into the scroll rect and work out the distance itself. That arithmetic belongs here, beside the reset.

The obvious shortcut is to add a fixed amount to the normalized position, but that value is a share of the hidden height, not of the page. A step of 0.5 moves a short overflow by a few pixels and a very long text by several screens, skipping lines. So I take the step in viewport heights and divide by the hidden height, meaning content height minus viewport height. Two public parameterless methods fit a `UnityEvent` or a button's click list directly, and they share one private helper that takes a signed page count. Since 1 is the top, going down is negative.

With a 400-unit viewport, 1000 units of content and the default fraction of 0.9, the hidden height is 600 and a page is 360 units, or 0.6 of the range. From the top, one page down gives 0.4, and the next would give -0.2, which is clamped to 0, the bottom. One page up from there gives 0.6. Today the only result the controller can produce for that same text is 1. The remaining tenth of the viewport is the overlap that keeps the last lines readable after a step.

If the content is 300 units in that viewport, the hidden height is -100 and there is nothing to scroll. When the heights are equal the division would be by zero, so both cases return early. I also return when the scroll rect's object is inactive, because a key press during an intro dialog shouldn't shift text nobody sees. `ScrollRect.viewport` is optional in Unity, and the component then uses its own rect, so I fall back the same way. I measure the content's own rect, which assumes it isn't scaled relative to the viewport; that is probably true here, but worth checking in the scene.

The new field carries an initializer, so scenes that don't set it get 0.9, and the range keeps it between 0.1 and 1. The scene setup assigns `lvlInstructionPainter` and `instructionScrollRect` by name, and those names don't change. Writing the normalized position moves the content as a drag does, so the rect should raise its value-changed event and anything following the scroll should keep up; that is the one interaction to confirm. A test should pin down the 1, 0.4, 0 sequence, the return to 0.6, and that neither short nor hidden text moves.

@@ -18,6 +18,8 @@
 	public class InstructionsController : MonoBehaviour {
 		[SerializeField] protected LvlInstructionPainter lvlInstructionPainter;
 		[SerializeField] private ScrollRect instructionScrollRect;
+		[Tooltip("Share of the visible height moved by one page step. Below 1, some lines stay in view.")]
+		[SerializeField, Range(0.1f, 1f)] private float scrollPageFraction = 0.9f;
 		[SerializeField] protected UnityEvent onInstructionUpdate;
 
 		private UIService uiService;
@@ -98,6 +100,35 @@
 			instructionScrollRect.verticalNormalizedPosition = 1;
 		}
 
+		public void ScrollPageUp() {
+			ScrollByPages(1f);
+		}
+
+		public void ScrollPageDown() {
+			ScrollByPages(-1f);
+		}
+
+		private void ScrollByPages(float pages) {
+			if (!instructionScrollRect.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// A ScrollRect without an explicit viewport uses its own rect as the visible area.
+			RectTransform viewport = instructionScrollRect.viewport != null
+				? instructionScrollRect.viewport
+				: (RectTransform)instructionScrollRect.transform;
+			float visibleHeight = viewport.rect.height;
+			float hiddenHeight = instructionScrollRect.content.rect.height - visibleHeight;
+			if (hiddenHeight <= 0f) {
+				return;
+			}
+
+			// The normalized position spans only the hidden height, so the page step is scaled to it.
+			float step = pages * scrollPageFraction * visibleHeight / hiddenHeight;
+			instructionScrollRect.verticalNormalizedPosition =
+				Mathf.Clamp01(instructionScrollRect.verticalNormalizedPosition + step);
+		}
+
 		protected void BuildLevelInstruction(Level level) {
 			if (level.Instruction != null) {
 				foreach (string blockKey in level.Instruction.InstructionBlocks) {
